A support package gives no account of what it holds. When a requested part cannot be found, nothing says so: a missing ECUC, GenData or Logs folder, an unresolvable input file, a developer workspace the project never references, or a second input file that shares a name with one already taken. The support side cannot tell "not requested" from "requested but absent". The report in the package should list what was packed and where it came from, and name every requested part that is missing and why. The report must stay the first entry, and callers must see no other change.

Today BuildPackage opens a ZipFile, adds the report entry first, and then asks AddFolder and AddFile to add each part the dialog requested. Both helpers check for existence and quietly do nothing when the check fails. AddFolder adds the directory only if Directory.Exists(path) holds. AddFile adds the file only if File.Exists(path) holds and no entry of the same name already sits in the target folder of the zip. The developer workspace folder is added only when prj.References.DvWs is non-empty, and there is no else branch. Every one of these gaps vanishes without a trace.

That matters because the package is the only thing the support side receives. A Logs folder that is absent from the zip can mean two things: the user left the box unticked, or the configured log folder does not exist on the user's machine. The second case is a finding in itself, and the package throws it away. The worst case is the name clash in AddFile. Two display files with the same name from different directories are both real inputs, yet only the first one arrives and nothing mentions the second.

The natural home for this information is the report text, since it already carries the contact data and the environment data. The obstacle is ordering. The report entry is built and added before any folder or file is looked at, so at the moment GetReport runs it cannot know what will be packed. I could move the AddEntry call below the folder and file calls. But DotNetZip keeps entries in the order they are added, so the report would no longer be the first entry. The task asks for that to stay as it is, and a reader opening the zip expects the request text at the top.

Another idea the library suggests is to add the report as a write delegate that runs during Save, after everything else is known. That keeps the order, but the report would then be written by my own code instead of by AddEntry with Encoding.UTF8. That risks a subtle difference in the bytes of the text file, for example whether a preamble is written. Updating the entry afterwards has the same kind of uncertainty.

So I split the work into two phases. First, BuildPackage resolves what the package should take into a list of items, each with the resolved source path, the folder in the zip, and whether it is a folder or a file. Alongside that it keeps a list of notes for requested parts that cannot be taken. Only then does it open the zip, add the report built from both lists, and add the items in list order. The items are collected in exactly the order the old code added them: ECUC, Developer, the input display files, Mecu, Imc, GenData, Logs. So the report stays first and the rest of the entry order is unchanged. A small private nested class carries an item. It is private because nothing outside needs it, and GetReport, AddFolder and AddFile are private too, so their new parameter types cause no accessibility trouble.

AddFolder and AddFile now work on these lists instead of on the zip. AddFolder still calls Helper.ResolvePath first, exactly as before. When the directory exists it records a folder item. Otherwise it records a note naming the zip folder and the resolved path, or saying that no folder is set when the project value is empty, so the note is not a bare "folder not found: " with nothing after it. The developer workspace case keeps its double resolution (the resolved DvWs path, then GetDirectoryName, then ResolvePath again inside AddFolder), because changing which path is read is not part of this task. Its new else branch notes that the project references no workspace.

AddFile needs the most care. A missing file with a non-empty name yields a "file not found" note. An empty name, which is probably what an unset Mecu or Imc looks like, still passes through ResolvePath as before but produces no note, because an optional input left unset is not a loss. The old duplicate test asked the zip whether it contains folderInZip + "/" + name. DotNetZip probably answers that without regard to case by default. I now look through the planned file items with the same folder and compare file names ordinal-ignore-case, so what counts as a clash does not change. When the clash comes from the very same resolved path, for example Mecu also listed among the display files, nothing is lost and no note is written. When it comes from a different path, the note names the entry, the file left out, and the file that took the name.

The report gains a "Package contents:" section right after the Project line. It lists each item as its zip location with its source path, says "no project files" when the list is empty, and adds a "Not included:" block only when there are notes. I place it before the environment part on purpose. The environment part returns early when CollectData throws, and the contents section has to appear whatever happens there. The comments on the class and on GetReport gain a sentence about this, since they describe what the package and the report contain.

An example of the difference. Suppose a project has Logs ticked and its log folder resolves to a directory that does not exist. Today the zip holds no Logs folder and the report is silent. With the new code the Logs folder is still absent, but the report ends its contents section with "Not included:" followed by "Logs: folder not found:" and the resolved path. Now suppose two display files, C:\a\x.arxml and C:\b\x.arxml, with Input ticked. Today Input/x.arxml comes from C:\a and C:\b vanishes. With the new code the zip is the same, the contents section shows "Input/x.arxml from C:\a\x.arxml", and the notes say "Input/x.arxml: C:\b\x.arxml left out, the name is taken by C:\a\x.arxml".

Some behaviour stays exactly as it was. The public signature of BuildPackage, the load failure turned into InvalidDataException, the cancellation hook on SaveProgress, and the target path are untouched. The automation interface, the progress dialog and the job test call it the same way and get the same zip, with one difference: the report text is longer. The files themselves are still read only during Save, as AddDirectory and AddFile always did, so a cancel still leaves no package behind. One shift in timing is harmless: existence checks now run before CollectData instead of interleaved after it. Neither step depends on the other.

A few edge cases are worth stating. If no boxes are ticked, both lists are empty, the report says "no project files", and the zip holds only the report, as before. If a folder disappears between planning and saving, AddDirectory or the save fails just as it could fail before between add and save, so that risk is not new. The planning phase adds only a linear scan of the item list per input file, which is negligible.

A test should pin down several things. The report entry remains the first entry in the zip. A requested but missing folder appears under "Not included:" with its zip folder name. Two inputs with the same file name from different directories produce one entry and one note naming both paths. The same path listed twice produces one entry and no note. Unset Mecu or Imc values produce no note. An unticked part produces neither an item nor a note.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using DVProjectAssistant.DataModel;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Builds the support request package: a zip at the dialog's target path with the contact
     /// data, with the info boxes the report of environment, tools and SIP, and the project files
-    /// the dialog asked for, each kind in a folder of its own.
+    /// the dialog asked for, each kind in a folder of its own. The report also lists what the
+    /// package holds and, for each requested part that it lacks, why.
     /// </summary>
     public class RequestPackageGenerator
     {
@@ -34,25 +36,41 @@
             }
             IDataModel prj = Project.Instance;
 
+            // Settled before the zip is made, so the report can list them and still come first.
+            List<PackageItem> items = new List<PackageItem>();
+            List<string> notes = new List<string>();
+            if (mDialogModel.ECUCFiles)
+                AddFolder(items, notes, prj.Folders.ECUC, "ECUC");
+            if (mDialogModel.DvWs)
+            {
+                if (string.IsNullOrEmpty(prj.References.DvWs))
+                    notes.Add("Developer: the project references no workspace");
+                else
+                    AddFolder(items, notes, Path.GetDirectoryName(Helper.ResolvePath(prj.References.DvWs)), "Developer");
+            }
+            if (mDialogModel.InputFiles)
+            {
+                foreach (string file in prj.Input.DisplayFiles)
+                    AddFile(items, notes, file, "Input");
+                AddFile(items, notes, prj.Input.Mecu, "Input");
+                AddFile(items, notes, prj.Input.Imc, "Input");
+            }
+            if (mDialogModel.GeneratedFiles)
+                AddFolder(items, notes, prj.Folders.GenData, "GenData");
+            if (mDialogModel.LogFiles)
+                AddFolder(items, notes, prj.Folders.Logs, "Logs");
+
             using (ZipFile zip = new ZipFile())
             {
-                zip.AddEntry(RequestPackageResources.SupportRequest + ".txt", GetReport(prj), Encoding.UTF8);
+                zip.AddEntry(RequestPackageResources.SupportRequest + ".txt", GetReport(prj, items, notes), Encoding.UTF8);
 
-                if (mDialogModel.ECUCFiles)
-                    AddFolder(zip, prj.Folders.ECUC, "ECUC");
-                if (mDialogModel.DvWs && !string.IsNullOrEmpty(prj.References.DvWs))
-                    AddFolder(zip, Path.GetDirectoryName(Helper.ResolvePath(prj.References.DvWs)), "Developer");
-                if (mDialogModel.InputFiles)
+                foreach (PackageItem item in items)
                 {
-                    foreach (string file in prj.Input.DisplayFiles)
-                        AddFile(zip, file, "Input");
-                    AddFile(zip, prj.Input.Mecu, "Input");
-                    AddFile(zip, prj.Input.Imc, "Input");
+                    if (item.IsFolder)
+                        zip.AddDirectory(item.SourcePath, item.FolderInZip);
+                    else
+                        zip.AddFile(item.SourcePath, item.FolderInZip);
                 }
-                if (mDialogModel.GeneratedFiles)
-                    AddFolder(zip, prj.Folders.GenData, "GenData");
-                if (mDialogModel.LogFiles)
-                    AddFolder(zip, prj.Folders.Logs, "Logs");
 
                 // Thrown from the save, a cancel leaves no package and no temporary file.
                 zip.SaveProgress += (sender, e) =>
@@ -65,16 +83,31 @@
         }
 
         /// <summary>
-        /// The contact data, and the parts of the environment report the info boxes ask for. A
-        /// report that cannot be collected on this machine says why.
+        /// The contact data, what the package holds and which requested parts it lacks, and the
+        /// parts of the environment report the info boxes ask for. A report that cannot be
+        /// collected on this machine says why.
         /// </summary>
-        private string GetReport(IDataModel prj)
+        private string GetReport(IDataModel prj, List<PackageItem> items, List<string> notes)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(RequestPackageResources.SupportRequest);
             sb.AppendLine("Name: " + mDialogModel.UserFirstName + " " + mDialogModel.UserLastName);
             sb.AppendLine("E-Mail: " + mDialogModel.UserEMail);
             sb.AppendLine("Project: " + prj.General.Name);
+
+            sb.AppendLine("Package contents:");
+            if (items.Count == 0)
+                sb.AppendLine("  no project files");
+            foreach (PackageItem item in items)
+            {
+                string entry = item.IsFolder ? item.FolderInZip + "/" : item.FolderInZip + "/" + Path.GetFileName(item.SourcePath);
+                sb.AppendLine("  " + entry + " from " + item.SourcePath);
+            }
+            if (notes.Count > 0)
+            {
+                sb.AppendLine("Not included:");
+                notes.ForEach(note => sb.AppendLine("  " + note));
+            }
 
             if (mDialogModel.HWInfo || mDialogModel.ToolVersionInfo || mDialogModel.SIPInfo)
             {
@@ -105,22 +138,50 @@
             return sb.ToString();
         }
 
-        private static void AddFolder(ZipFile zip, string folder, string folderInZip)
+        private static void AddFolder(List<PackageItem> items, List<string> notes, string folder, string folderInZip)
         {
             string path = Helper.ResolvePath(folder);
             if (Directory.Exists(path))
             {
-                zip.AddDirectory(path, folderInZip);
+                items.Add(new PackageItem { SourcePath = path, FolderInZip = folderInZip, IsFolder = true });
+            }
+            else
+            {
+                notes.Add(folderInZip + (string.IsNullOrEmpty(folder) ? ": no folder set in the project" : ": folder not found: " + path));
             }
         }
 
-        private static void AddFile(ZipFile zip, string file, string folderInZip)
+        private static void AddFile(List<PackageItem> items, List<string> notes, string file, string folderInZip)
         {
             string path = Helper.ResolvePath(file);
-            if (File.Exists(path) && !zip.ContainsEntry(folderInZip + "/" + Path.GetFileName(path)))
+            if (!File.Exists(path))
             {
-                zip.AddFile(path, folderInZip);
+                // An input the project leaves unset is no loss worth a note.
+                if (!string.IsNullOrEmpty(file))
+                    notes.Add(folderInZip + ": file not found: " + path);
+                return;
             }
+            string name = Path.GetFileName(path);
+            PackageItem taken = items.Find(item => !item.IsFolder && item.FolderInZip == folderInZip
+                && string.Equals(Path.GetFileName(item.SourcePath), name, StringComparison.OrdinalIgnoreCase));
+            if (taken == null)
+            {
+                items.Add(new PackageItem { SourcePath = path, FolderInZip = folderInZip });
+            }
+            else if (!string.Equals(taken.SourcePath, path, StringComparison.OrdinalIgnoreCase))
+            {
+                notes.Add(folderInZip + "/" + name + ": " + path + " left out, the name is taken by " + taken.SourcePath);
+            }
+        }
+
+        /// <summary>
+        /// A folder or file the package takes, and the folder of the zip it goes to.
+        /// </summary>
+        private class PackageItem
+        {
+            public string SourcePath;
+            public string FolderInZip;
+            public bool IsFolder;
         }
     }
 }
